When the main save cannot be read, the game shows a panel saying "attempting to use the backup file", but it never actually reads the backup. The player carries on with whatever progress is already in memory, and the next backup write can overwrite the one good copy. Loading should do what the message says. If the main save fails to load and a readable backup exists, restore progress from it and rebuild the main save from that data. If both fail, keep today's behaviour. Loads that succeed, and first runs, must not change.

In Load, the main save is opened with FileMode.Open and then deserialized inside a try. If that fails, the catch closes the stream and builds a panel whose second line reads "attempting to use the backup file". After the catch, the next step is `if (playerData != null) this.TransferData(playerData);`. On failure playerData is still null, so nothing is transferred. The comment in the catch admits this: the current game state is kept and the panel only informs the player. No code anywhere in Load reads the backup path, so the message promises something that never happens.

This is a real risk because of how SaveBackup works. It calls File.Create on the backup, and that truncates the old file before any data is written. SaveBackup is called from elsewhere in GameControl, probably during normal play. So after a failed main load the player keeps playing on default or stale state, and the next SaveBackup overwrites the only intact copy with that state. The recovery the message talks about has to happen at load time, before any save runs.

There is already a restore path in LoadBackup. It deserializes the backup, calls TransferData, deletes the main save, and calls Save. Its comment says this leaves main and backup in agreement. I want the same result here. Calling LoadBackup from the catch is tempting, but it is the wrong fit. On failure or a missing backup it opens a "remove save files" panel asking about new save files, and that would stack a second, scarier prompt on top of the one already shown. It also repeats the demo and platform checks and would take the titleVersion reroll out of the flow. So inside Load I read the backup directly. If that works, I apply the same TransferData, File.Delete, Save sequence LoadBackup uses. If it fails, I do nothing extra.

The backup read comes right after the existing catch. It only runs when playerData is still null and the backup file exists. The main save's File.Open stays outside its try, as it is today. For the backup I put File.Open inside the try, with the stream closed in a finally guarded against null. That way a backup that disappears between the Exists check and the open is just one more failed fallback, not an exception escaping Load. I reuse the existing binaryFormatter, since it holds no per-stream state.

A local flag records that the data came from the backup. Only in that case does the main save get deleted and rewritten. A normal successful load must not start writing files. The final transfer block then becomes TransferData plus, when the flag is set, File.Delete on the main save followed by this.Save(). If the backup stream happens to hold a null graph, the cast gives null and the flag is set, but the null check skips everything. That matches the failure case.

SaveBackup is deliberately not called. The backup is the source here and is already correct. Calling SaveBackup would also truncate it before writing, which is the exact moment of risk I want to avoid.

Some behaviour stays as it is. The failure panel and its text are unchanged, and now they are true. The titleVersion reroll still runs after the transfer block in every case, so a value restored from the backup is rerolled the same way a value from the main file is. If the main save is missing, the else branch still runs Save and SaveBackup. Demo mode still only sets skillUnusedStars to 6. If neither file can be read, the state is kept exactly as before, with only the one panel shown.

Several comments have to change. The catch comment that says TransferData is skipped and the panel only informs is no longer true. The note on the titleVersion reroll should say that it also applies to restored data. The summary on Load should mention the fallback, because a caller now sees the main save being rewritten in that case.

Two examples. Say the main save is corrupt and the backup holds PlayerData with totalKills 77. Today the panel appears, TransferData never runs, PlayerSave.totalKills keeps its in-memory value, and the corrupt main file stays on disk. With the change, the same panel appears, totalKills becomes 77 through TransferData, and the main save is rewritten from that state. Now say the main save is corrupt and there is no backup. Both today and afterwards, the panel appears, no transfer happens, and no file is written.

A test should write garbage to OFDP2Save.dat and a valid PlayerData with totalKills 77 to OFDP2Save.bak, then call Load. It should check that PlayerSave.totalKills is 77, that OFDP2Save.dat now deserializes, and that the backup bytes are unchanged. A second case, with a corrupt main save and a corrupt backup, should check that Load does not throw and leaves both files as they were. A third, with a valid main save, should confirm the main file is not rewritten.

@@ -440,7 +440,8 @@
 
 	/// <summary>
 	/// Loads the main save on PC outside demo mode. If there is no main save, both files are
-	/// created instead. In demo mode no file is touched.
+	/// created instead. If the main save cannot be read, the backup is tried, and when it loads
+	/// the main save is rewritten from it. In demo mode no file is touched.
 	/// </summary>
 	public void Load()
 	{
@@ -464,17 +465,49 @@
 					}
 					catch
 					{
-						// On failure playerData stays null, so TransferData is skipped and the
-						// current game state is kept. The panel only informs the player.
+						// On failure playerData stays null and the backup is tried below. The
+						// panel tells the player that this fallback is under way.
 						fileStream.Close();
 						List<string> list = new List<string>();
 						list.Add("error loading save file");
 						list.Add("attempting to use the backup file");
 						this.CreateTextPanel(list, "save error", 0f, string.Empty, "ok", false, true, false, null, null);
 					}
+					// The main save could not be read, so fall back to the backup. Unlike the
+					// main save, opening the backup is inside the try, so a vanished or broken
+					// backup only means the current game state is kept.
+					bool restoredFromBackup = false;
+					if (playerData == null && File.Exists(Application.persistentDataPath + "/OFDP2Save.bak"))
+					{
+						FileStream backupStream = null;
+						try
+						{
+							backupStream = File.Open(Application.persistentDataPath + "/OFDP2Save.bak", FileMode.Open);
+							playerData = (GameControl.PlayerData)binaryFormatter.Deserialize(backupStream);
+							restoredFromBackup = true;
+						}
+						catch
+						{
+							playerData = null;
+						}
+						finally
+						{
+							if (backupStream != null)
+							{
+								backupStream.Close();
+							}
+						}
+					}
 					if (playerData != null)
 					{
 						this.TransferData(playerData);
+						// As in LoadBackup, a restored backup rebuilds the main save so both
+						// files agree again. The backup itself is left untouched.
+						if (restoredFromBackup)
+						{
+							File.Delete(Application.persistentDataPath + "/OFDP2Save.dat");
+							this.Save();
+						}
 					}
 					// These are weighted title-version picks filling a 100-entry list: 55 zeros,
 					// 25 ones, 15 twos and 5 threes. Random.Range with ints excludes the maximum,
@@ -507,7 +540,8 @@
 						num5++;
 					}
 					// This runs after TransferData, so any stored titleVersion is rerolled on
-					// every load, even when deserialization failed.
+					// every load, even when the data came from the backup or neither file
+					// could be read.
 					PlayerSave.titleVersion = list2[UnityEngine.Random.Range(0, 100)];
 				}
 				else
